When reading the settings of an NX300-family device fails during the download, whatever had already been fetched stays in rootSavePath. The two files are only useful as a pair, and a leftover half carries the device's normal file name, so it can be mistaken for a good copy.

After a failed download, nothing written by that attempt should remain, including a file that arrived complete or that replaced an older copy. Copies from an earlier read that the attempt never touched must stay. The returned code must be the same as today, even if the clean-up fails, and files must be kept when only the conversion fails.

The method asks for two files in one call, the settings file in `name` and the group file in `setupFileName`, and gets a single integer back. If `DeviceCtrl.IsSuccess` rejects that integer, an `AdminConsoleException` is thrown, and the method ends by returning a code. Nothing on that way out looks at `rootSavePath`. Anything the download has already stored there is simply abandoned by this method.

That matters because the two names are fetched together and reported together. When the first arrives and the second does not, the caller is told the read failed, yet a file with the regular device name is sitting in the folder. It may equally be a truncated file, if the transfer breaks in the middle. Nothing in the name tells a person or a later step that it belongs to a failed attempt.

Take a device named CAM1 with version 2.30, an empty folder, and a download that stores the first file and then fails on the `.grp` file with some code that `IsSuccess` rejects, say 12. Today the method returns 12 and the first file stays behind. With the new behaviour it still returns 12, but the first file is gone, so the folder is as empty as before the call.

The obvious cure, deleting both names whenever the download fails, is too blunt. The names are built from device name, address and version, so a second read of the same device uses the same two names as the first. If the device is merely switched off on the second attempt, a blunt delete would destroy a good pair that the failed attempt never touched. Deleting both before the download starts has the same flaw.

So I need to know which files this attempt wrote. I take the last write time of both paths just before the download and compare after a failure. `File.GetLastWriteTimeUtc` suits this well, because for a missing file it returns a fixed date in 1601 rather than throwing. One comparison then covers every case: a new file differs, an overwritten file differs, an untouched file is equal, and a file missing both before and after is equal too.

With yesterday's pair in the folder and a device that refuses the connection, both times are unchanged, so both files survive, as they do today. If instead the attempt overwrites the settings file and then fails on the group file, only the settings file has a new time and only that one is removed. Yesterday's content is already lost at that point, and what replaced it belongs to a read that was reported as failed. Keeping it next to yesterday's group file would leave a mismatched pair.

The clean-up belongs after the catch blocks, just before the return, because a download can end in two ways: a rejected code, or an exception of any other type that maps to the fixed code from `MakeDllRetCode(5007, 5002)`. A flag that turns true only once the download has been accepted separates these from later failures. If the conversion goes wrong, both files have arrived and are a faithful copy of the device, so I leave them alone. They are also the first thing one would want when examining a conversion problem.

None of this may disturb the integer result. Reading the times happens inside the main try, so an unusable path could otherwise raise an exception before the download is even attempted and turn a download code into the fixed one. I therefore let the time reading absorb its own exceptions and hand back null, which means no clean-up for that call. Deletion handles its exceptions per file, so a locked first file does not stop the second from being removed, and the text goes to the debug output as elsewhere in the method.

The signature stays as it is. `RecCtrlNX100` derives from this class and overrides `DownloadProperty`, so both helpers are private and static and place nothing new in its way. Whether the download routine already discards some incomplete files itself still has to be checked, but the comparison is harmless if it does: a file that is gone again simply has nothing left to delete. One limit remains, in that a file system with coarse time stamps could hide an overwrite made within the same tick, which leaves the file as today.

Tests should use a substitute for the download that writes chosen files and then returns a rejected code or throws. They should pin down that a newly written file disappears, that an untouched older pair survives, that an overwritten file is removed while its untouched partner stays, and that a conversion failure keeps both. Each case should also assert the returned code, including one where the file is held open so that deletion cannot succeed. The opening comment of the source should state the new rule as well, since it describes how failures end.

@@ -3,7 +3,9 @@
  * viewing. It builds two file names from the device name, address and version and downloads both
  * files into rootSavePath. It then runs BinaryConvert on the first file, writing the output under
  * "ViewingData". Every failure ends as an integer return code: download errors are thrown and
- * caught back into nRet, and any other exception maps to one fixed code.
+ * caught back into nRet, and any other exception maps to one fixed code. When the download itself
+ * fails, the files that the attempt wrote into rootSavePath are removed again, and files that it
+ * did not touch are kept.
  */
 namespace Lorvolin.Bus.AdminConsole.AcRecCtrl {
   using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -60,6 +62,8 @@
       setupFileName = null;
       convertSourcePath = null;
       convertDestPath = null;
+      DateTime[] lastWriteTimes = null;
+      bool bDownloaded = false;
       AdminConsoleException excAc = null;
       Exception exc = null;
 
@@ -90,6 +94,9 @@
         // call.
         setupFileName = String.Format(null, "{0:s}_{1:s}_v{2:s}.grp", getInfo.name, ConvertIp.ToString(iPAddr.GetAddressBytes()), getInfo.ver);
         fileNameArray = new String[2] { name, setupFileName };    //セットアップファイル類のダウンロードを開始
+        // The times are taken before the download so that a failed attempt can be told apart from
+        // the files of an earlier read, which have the same names.
+        lastWriteTimes = GetLastWriteTimes(rootSavePath, fileNameArray);
         nRet = DownloadSetupFile_Https(iPAddr, rootSavePath, fileNameArray, bHttps);
         if (DeviceCtrl.IsSuccess(nRet) == false)
         {
@@ -97,6 +104,9 @@
           // copies ErrorCode back into nRet.
           throw new AdminConsoleException(nRet);
         }
+
+        // From here on both files are complete, so a conversion failure leaves them in place.
+        bDownloaded = true;
 
         cvtObj = new BinaryConvert();
 
@@ -127,7 +137,67 @@
         nRet = DeviceCtrl.MakeDllRetCode(5007, 5002);
       }
 
+      if (bDownloaded == false)
+      {
+        RemovePartialDownload(rootSavePath, fileNameArray, lastWriteTimes);
+      }
+
       return (nRet);
+    }
+
+    /// <summary>
+    /// セットアップファイルの最終更新日時を取得します。
+    /// </summary>
+    /// <param name="rootSavePath">保存先のパスを指定します。</param>
+    /// <param name="fileNameArray">対象のファイル名を指定します。</param>
+    /// <returns>ファイル毎の最終更新日時。取得できない場合はnullを返します。</returns>
+    private static DateTime[] GetLastWriteTimes(String rootSavePath, String[] fileNameArray)
+    {
+      DateTime[] lastWriteTimes = new DateTime[fileNameArray.Length];
+      try
+      {
+        for (Int32 i = 0; i < fileNameArray.Length; i++)
+        {
+          // A missing file gives a fixed date in 1601 instead of an exception.
+          lastWriteTimes[i] = File.GetLastWriteTimeUtc(Path.Combine(rootSavePath, fileNameArray[i]));
+        }
+      }
+      catch (Exception excp_local)
+      {
+        Debug.WriteLine(excp_local.ToString());
+        return (null);
+      }
+      return (lastWriteTimes);
+    }
+
+    /// <summary>
+    /// 失敗したダウンロードで書き込まれたファイルを削除します。
+    /// </summary>
+    /// <param name="rootSavePath">保存先のパスを指定します。</param>
+    /// <param name="fileNameArray">対象のファイル名を指定します。</param>
+    /// <param name="lastWriteTimes">ダウンロード前の最終更新日時を指定します。nullの場合は何も削除しません。</param>
+    private static void RemovePartialDownload(String rootSavePath, String[] fileNameArray, DateTime[] lastWriteTimes)
+    {
+      if (lastWriteTimes == null)
+      {
+        return;
+      }
+      for (Int32 i = 0; i < fileNameArray.Length; i++)
+      {
+        try
+        {
+          String path = Path.Combine(rootSavePath, fileNameArray[i]);
+          if (File.GetLastWriteTimeUtc(path) != lastWriteTimes[i])
+          {
+            File.Delete(path);
+          }
+        }
+        catch (Exception excp_local)
+        {
+          // The caller gets the download error, not the clean-up error.
+          Debug.WriteLine(excp_local.ToString());
+        }
+      }
     }
   }
 }
